Several store lookups take the store id as text, and MySQL reads such text by its leading digits when it compares it with the numeric id column. A key like "12 North" is therefore taken for store 12. Loading a store by name can fill in the wrong store, the existence check can report a store that is not there, and the account lookups can return another store's account.

Text that is not a whole number should never match a store by id: name lookup should use the name alone, the existence check should say false, and account lookups should give an empty string. Whole-number ids must keep working.

The clearest case is retreiveStore1. It binds one string, @ID, and compares it with both StoreId and StoreString. StoreId is numeric, since it is read with GetInt64, while the bound value is a string. MySQL does not reject that pairing. It converts the string to a number, takes whatever leading digits it finds, and raises at most a warning. Text with no leading digits becomes 0.

Take the key "12 North", with a store 12 named "Depot" and a store 40 named "12 North". Under the present WHERE clause both rows qualify, the first through StoreId and the second through StoreString. LIMIT 1 then keeps whichever row MySQL produces first, which may well be store 12. The caller asks for a store by its exact name and can get a different one, with that store's accounts. If store 40 does not exist at all, the object is still filled from store 12, although the key names nothing.

CheckExist has the same weakness in a plainer form. It binds its StoreId argument as a string against storeId, so CheckExist("12 North") runs a query whose EXISTS gives 1 whenever store 12 exists, and the answer is true. An empty string is compared as 0, which is harmless only as long as no store has that id.

StoresAccount, FStoresAccount and StoresAccountByNAME also take storeid as text. They probably bind it against the same column in the same way, so they need the same rule. The invoice code passes them StoreId.ToString() from an invoice line, which is a proper whole number, so those calls keep getting the account they get today. The rule matters for any text that comes from somewhere less strict.

The cause is that nobody decides whether the text is an id before MySQL converts it. I want that decision made once, in C#, and shared by all five methods. A small private helper, IsStoreId, wraps long.TryParse and hands back the parsed number. Changing the parameters to long would be tidier in principle, but these are public methods that callers already use with strings, so the signatures have to stay. Casting the column to text in SQL would also stop the conversion, but it would keep MySQL from using an index on the id and would refuse harmless forms such as " 12".

In retreiveStore1 I cannot simply return early, because a key that is not a number may be a perfectly good store name. So the condition starts as StoreString = @ID, and the id comparison is put in front of it only when the key parses. The id then goes in as its own numeric parameter, @StoreId, while @ID stays the string for the name. For "12 North" the query compares only the name, so it finds store 40, or nothing when no such store exists, and in that case the fields keep their current values as they do now.

For "12" the query still matches either the store with id 12 or one named "12", whichever comes first. That ambiguity is real, but it is a separate question of which key should win, and settling it would change results for keys that are valid today. I leave it alone and keep the comment that describes it.

The account lookups and CheckExist have no name to fall back on, so a check at the top is enough. StoresAccountByNAME already returns Account early when the column prefix is unknown, and the id check follows that pattern directly below it. The other two return "", which is what their comments already promise for no match. CheckExist returns false for text that is not an id, and for a real id it binds the parsed number, so the comparison is between two numbers.

The accepted forms deserve some care. long.TryParse allows surrounding white space and a leading sign, so " 12" still reaches store 12. Null gives false from the helper; it matches nothing today either, because a comparison with NULL is never true. Forms like "12.0" or "12abc", which MySQL currently takes as 12, stop matching, and so does a number too large for a long. That is the intended difference, since none of them is how an id is written. Rejected text also no longer reaches the database in the four methods that return early.

A test needs a store 12 and another store named "12 North". It should pin down that retreiveStore1("12 North") fills the named store, that the same key leaves the object untouched once that store is gone, and that retreiveStore1("12") still loads store 12 when no store is named "12". CheckExist should give true for "12" and " 12", and false for "12 North", "" and null. Each account lookup should return store 12's account for "12" and an empty string for "12 North".

@@ -302,14 +302,22 @@
         //get  the data for the object string of the item the object id is the param
         public void retreiveStore1(string ID)
         {
-            // Fills this instance in place instead of returning a new one. The single @ID is
-            // compared with both StoreId and StoreString, so "12" can match either the store with
-            // id 12 or one whose string is "12", whichever row comes first. When no row matches,
-            // the fields keep their current values. There is no catch here, so database errors
-            // reach the caller.
-            MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE StoreId = @ID or StoreString = @ID LIMIT 1;"; //the mysql code that returns the values of the fields according to the conditions
+            // Fills this instance in place instead of returning a new one. A key that is a whole
+            // number is compared with both StoreId and StoreString, so "12" can match either the
+            // store with id 12 or one whose string is "12", whichever row comes first. Any other
+            // key is compared with StoreString alone, so "12 North" cannot match store 12. When no
+            // row matches, the fields keep their current values. There is no catch here, so
+            // database errors reach the caller.
+            long numericId;
+            bool hasId = IsStoreId(ID, out numericId);
+            string condition = "StoreString = @ID";
+            if (hasId)
+                condition = "StoreId = @StoreId or " + condition;
+            MySQLClass.cmd1.CommandText = "SELECT * FROM stores WHERE " + condition + " LIMIT 1;"; //the mysql code that returns the values of the fields according to the conditions
             MySQLClass.cmd1.Parameters.Clear();
             MySQLClass.cmd1.Parameters.AddWithValue("@ID", ID);
+            if (hasId)
+                MySQLClass.cmd1.Parameters.AddWithValue("@StoreId", numericId);
             MySqlDataReader tb = MySQLClass.cmd1.ExecuteReader();             //executed the command and saved the values
             if (tb.Read())                              //if conditions are met
             {
@@ -634,7 +642,11 @@
         public static string StoresAccount(string storeid, MySqlCommand cmd1 = null)
         {
             // Returns the DefAccount of the store whose id is storeid. IFNULL turns a NULL column
-            // into "", and no match or any exception also gives "".
+            // into "", and no match or any exception also gives "". Text that is not a whole
+            // number names no store, so it gives "" without running a query.
+            long numericId;
+            if (!IsStoreId(storeid, out numericId))
+                return "";
             MySqlDataReader tmp = null;
             string Account = "";
             try
@@ -678,7 +690,10 @@
         public static string FStoresAccount(string storeid, MySqlCommand cmd1 = null)
         {
             // Same lookup as StoresAccount, but it returns FDefAccount. It gives "" for a NULL
-            // column, no match or any error.
+            // column, no match or any error, and for a storeid that is not a whole number.
+            long numericId;
+            if (!IsStoreId(storeid, out numericId))
+                return "";
             MySqlDataReader tmp = null;
             string Account = "";
             try
@@ -761,6 +776,10 @@
             // columns.
             if (prefix != "" && prefix != "S" && prefix != "RB" && prefix != "RS" && prefix != "F")
                 return Account;
+            // A storeid that is not a whole number names no store and also returns "" here.
+            long numericId;
+            if (!IsStoreId(storeid, out numericId))
+                return Account;
             try
             {
                 // The name as passed, not the upper-cased prefix, is concatenated. "rs" gives
@@ -812,15 +831,29 @@
             { }
         }
 
+        /// <summary>
+        /// Tells whether the text is a store id, that is a whole number, and returns its value.
+        /// MySQL compares text with the numeric id column by its leading digits, so "12 North"
+        /// would match store 12 and "" would match 0. Both give false here, as does null.
+        /// </summary>
+        private static bool IsStoreId(string text, out long id)
+        {
+            return long.TryParse(text, out id);
+        }
+
         public static bool CheckExist(string StoreId)
         {
+            // Text that is not a whole number cannot be the id of a store.
+            long numericId;
+            if (!IsStoreId(StoreId, out numericId))
+                return false;
             try
             {
                 // EXISTS always yields exactly one row holding 0 or 1, so HasRows is true whenever
                 // the query runs. The method returns true only when that value is 1.
                 MySQLClass.cmd1.CommandText = "SELECT EXISTS(SELECT 1 FROM stores WHERE storeId = @StoreId)";
                 MySQLClass.cmd1.Parameters.Clear();
-                MySQLClass.cmd1.Parameters.AddWithValue("@StoreId", StoreId);
+                MySQLClass.cmd1.Parameters.AddWithValue("@StoreId", numericId);
                 MySqlDataReader tb = MySQLClass.cmd1.ExecuteReader();
                 if (tb.HasRows)
                 {
